The containing occurrence path of a browser node comes back empty whenever the node has no native object of its own, even when it sits inside one or more components. Such a node then looks as if it belonged to the top-level document, so anything captured from it can lose its component context. Building the wrapper also fails outright if the node's native object, or a parent node's definition, cannot be read. The path should reflect where the node sits in the browser, whatever the state of its own object. Results for nodes that already work must not change.

SetContainingOccurrence is meant to answer a question about position: which component occurrences lie above this node. Yet the first thing it does is ask about the node itself. If NativeObject is null it returns at once, and the comment there says the path stays empty. The walk that follows never uses that native object. It starts from BrowserNode and only looks at parents, so the early return discards an answer the parents could have given.

Take a node without a native object, say a grouping node, under Bracket:1, which is itself under Sub:1. Today ContainingOccurrencePath is an empty list and ContainingOccurrence is null, the same as for a node directly under the top-level document. With the check gone, the walk collects Bracket:1, then Sub:1, and the reversal yields Sub:1, Bracket:1, with Bracket:1 as the nearest occurrence. For a feature node in the same spot that does have a native object, the walk already runs today and gives those same two entries in that order, so nothing changes there.

The same check has a second cost. NativeObject is read without any protection, and the path is collected at construction, so an exception from that read stops the wrapper from being created at all. Reading native objects through the browser is evidently not always safe, since the loop already catches an exception for the "Project" node. Not reading the property here is better than catching around it, because the method has no use for the value.

The loop has a similar gap. The try block covers definition.NativeObject, but the read of node.BrowserNodeDefinition sits outside it. A parent whose definition cannot be read therefore aborts the whole walk, while a parent whose native object cannot be read is merely skipped. I want both treated alike: that parent contributes no occurrence and the walk goes on upward. Putting the two reads into a small private helper that returns an occurrence or null makes this one rule, and leaves the loop with only the climbing and the collecting.

I considered keeping the early return and falling back to the walk only for certain kinds of node, but that would need a list of node kinds that legitimately lack a native object, and nothing in the walk depends on such a distinction. I also leave node.Parent outside any catch. If the parent itself cannot be obtained there is no way to continue, and swallowing that would hand back a path with its outer occurrences missing, which looks valid and is wrong. A node whose BrowserNode is null still gives an empty path through the check that remains.

Callers will notice the difference, and that is the point. FullOccurrencePath is described as the containing path plus the node's own object when that is an occurrence, so for a node without a native object it now yields the containing occurrences instead of nothing. The rule editor takes that path from a parent browser node, which is where a grouping node probably turns up. The capture code passes both NativeObject and ContainingOccurrence to CanChangeModelState, so it can now receive a null object together with a real occurrence. I still have to check that it accepts that pair. I expect it does, since the two arguments are probably judged separately.

The header comment describes the path without saying what it depends on, so I add that the path is filled even when the node's own native object is missing or unreadable. The comment about the empty path becomes false and has to go, with a short explanation in its place so that nobody puts the check back as an apparent safeguard.

A test with stand-in browser nodes should pin down the grouping node under two nested occurrences, expecting outermost first. It should also cover a node whose native object throws, which must still construct and give the same path, and a middle parent whose definition throws, where the occurrences above and below it are kept. A top-level node without occurrences above it must still give an empty path, and a feature node with a readable object should show today's result unchanged.

@@ -2,7 +2,9 @@
  * Extends the browser-node wrapper with the chain of component occurrences above the node,
  * collected once at construction by walking up the parent nodes. ContainingOccurrencePath runs
  * from the outermost occurrence to the innermost. FullOccurrencePath appends the node's own object
- * when that object is itself an occurrence.
+ * when that object is itself an occurrence. The containing path depends only on where the node
+ * sits in the browser, so it is filled even when the node's own native object is missing or
+ * cannot be read.
  */
 namespace iLogic.Utility;
 using Inventor;
@@ -41,10 +43,8 @@
 
     private void SetContainingOccurrence()
     {
-        // With no native object, the path stays empty.
-        if (NativeObject is null)
-            return;
-
+        // Only the parents matter here. The node's own native object is deliberately not read: it
+        // can be missing or throw for a node that still sits inside a component.
         var node = BrowserNode;
         if (node is null)
             return;
@@ -55,22 +55,29 @@
             if (node is null)
                 break;
 
-            if (node.BrowserNodeDefinition is NativeBrowserNodeDefinition definition)
-            {
-                try
-                {
-                    var currentOccurrence = definition.NativeObject as ComponentOccurrence;
-                    if (currentOccurrence is not null)
-                        ContainingOccurrencePath.Add(currentOccurrence);
-                }
-                catch
-                {
-                } // Can get an exception for "Project" node in browser
-            }
+            var currentOccurrence = GetOccurrenceOfNode(node);
+            if (currentOccurrence is not null)
+                ContainingOccurrencePath.Add(currentOccurrence);
         }
 
         // Nodes are collected walking upward, innermost first. Reversing puts the outermost
         // occurrence at index 0, so ContainingOccurrence returns the nearest one.
         ContainingOccurrencePath.Reverse();
     }
+
+    // Returns the occurrence that a node stands for, or null when it stands for something else or
+    // when its definition or native object cannot be read.
+    private static ComponentOccurrence? GetOccurrenceOfNode(BrowserNode node)
+    {
+        try
+        {
+            return node.BrowserNodeDefinition is NativeBrowserNodeDefinition definition
+                ? definition.NativeObject as ComponentOccurrence
+                : null;
+        }
+        catch
+        {
+            return null; // Can get an exception for "Project" node in browser
+        }
+    }
 }
